The CheckObjectClass rule configuration accepts any combination of settings without complaint. A rule can be saved with no class to check at all: the class name is not taken from a property and no class ID is set. It can also be told to take the class name from a property whose name is empty or blank, and negative IDs go through unnoticed. Editors and the rule itself should be able to ask the configuration whether it is usable and get readable reasons when it is not. Saving and loading must stay exactly as they are today, so that incomplete drafts can still be stored.

Right now the class is a plain data holder with six fields and a read/write pair. ReadOverride copies whatever keys it finds onto the fields. WriteOverride leaves out ApplicationID and ClassID when they are zero, always writes the three flags, and writes PropertyName only through WVUtility.SetIfNotNullOrWhiteSpace. Nothing looks at the fields together. The rule's meaning rests on a simple either/or. When ClassNameFromProperty is true, the class comes from the property named by PropertyName. Otherwise it comes from ClassID. No code checks that the chosen source is actually filled in.

That gap shows up with the most ordinary input: a freshly constructed Configuration. ClassNameFromProperty is false and ClassID is zero. WriteOverride writes ClassNameFromProperty, MatchExtensions and MatchSiblings as false and nothing else. Reading that back gives the same empty state again. The rule then has nothing to compare against, and the configuration gives no hint of it.

The second case is ClassNameFromProperty set to true with PropertyName set to something like two spaces. WriteOverride hands PropertyName to SetIfNotNullOrWhiteSpace, which by its name drops a blank value. The stored configuration therefore says "take the class name from a property" but names no property. ReadOverride leaves PropertyName untouched when the key is absent, so on a fresh instance it stays null. Again nothing reports the contradiction.

The third case is negative IDs. The write guards test for ApplicationID != 0 and ClassID != 0, not for a positive value. A negative ID is therefore written as a typed Application or ObjectClass reference exactly like a real one. Zero has a documented meaning ("no application is set"). A negative number has none.

I want the configuration to answer one question, "is this usable, and if not, why", in three shapes. The first is a list of human-readable messages, which an editor can show next to the fields. The second is a boolean IsValid for quick checks. The third is EnsureValid, which throws an InvalidOperationException carrying the joined messages, for code that should refuse to run an unusable rule. All three come from a single method, GetValidationErrors, so they cannot disagree. IsValid is simply the absence of any message, using Any from System.Linq, which the file already imports. EnsureValid materialises the list once with ToList before it decides to throw.

The code suggests one other approach: fold the checks into WriteOverride and refuse to serialize, or throw from the property setters. I am not doing either. The setters cannot judge anything on their own, because the valid set depends on ClassNameFromProperty and PropertyName together, and callers may set them in any order. Throwing on write would break saving half-finished configurations. It would also change what ends up in stored data, and saved configurations may rely on that staying as it is. So the serialization methods keep their exact output and key handling. I only add comments to both, saying that neither one validates and pointing to GetValidationErrors. The existing ReadOverride comment already explains that a read over an existing instance only changes the keys that are present. That is exactly why a partial read can leave an inconsistent mix, so the pointer sits naturally there.

The rules themselves stay narrow and follow only from what the file shows. A negative ApplicationID or ClassID is reported with the property name and the value. When ClassNameFromProperty is true, a null, empty or whitespace PropertyName is reported; string.IsNullOrWhiteSpace matches the filter the writer applies, so a name that would be silently dropped on save is exactly one that gets flagged. When ClassNameFromProperty is false, a ClassID of zero is reported as "no class selected". I deliberately do not require ApplicationID when a ClassID is set. The link between the two is probably real, but nothing in this class states it, and an incorrect rule would reject configurations that work today. I also leave MatchExtensions and MatchSiblings out, since any combination of those flags is meaningful.

The message texts live as private constants in the members region. The negative-ID message takes the property name and value through string.Format, so both IDs share one text. A small private static helper, AddIfNegative, keeps the two ID checks to one line each. This follows the file's habit of one short labelled block per attribute, with the same "//Check ..." comment markers echoing the "//Handle Task Attributes" ones.

The ordering of messages is fixed: application ID, class ID, then the class-source check. A negative ClassID combined with ClassNameFromProperty false yields only the negative-ID message, not "no class selected" as well. The missing-class check compares against zero exactly, so one bad value produces one message.

EnsureValid joins messages with a single space. Each message is a full sentence ending in a period, so the exception text stays readable. I qualify the exception type as System.InvalidOperationException because the file has no using for System, and it already spells out namespaces in full elsewhere (Meldanix.Common.Guard, Meldanix.Workflow.IDType). The only new import is System.Collections.Generic, which List and IEnumerable need.

The documentation has to follow. The class summary says the configuration can now check itself. ApplicationID's docs state that zero means unset and negative values are reported. This repeats the field comment for callers who only see the public surface. ClassID's docs say it is required unless ClassNameFromProperty is true. ClassNameFromProperty's docs say that true makes PropertyName required. PropertyName's one-line summary, "The name of the property.", gets the real meaning: the property whose value holds the class name, only used when ClassNameFromProperty is set, and blank values are neither written nor accepted by validation.

Here is how the examples come out. For a new Configuration(), WriteOverride produces three false flags today, and no code anywhere says that is unusable. Afterwards GetValidationErrors returns one entry, "A class must be selected when the class name is not taken from a property.", IsValid is false, and EnsureValid throws with that text. With ClassNameFromProperty true and PropertyName "  ", GetValidationErrors returns the missing property name message. With ClassID 42 and ClassNameFromProperty false, it returns nothing and IsValid is true. With ApplicationID -1, it returns "ApplicationID must not be negative, but is -1." in addition to any class-source message.

Tests should pin down those cases. The default instance gives exactly one message. A ClassID-based configuration is valid. A property-based configuration with a real name is valid even with ClassID zero. Whitespace and null property names are both rejected when the flag is set, but ignored when it is not. Negative IDs are reported, and a negative ClassID does not also produce the missing-class message. EnsureValid does not throw for a valid configuration. Finally, a write followed by a read must produce the same keys as before, since serialization is deliberately untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -7,10 +8,16 @@
 {
 	/// <summary>
 	/// Configuration data object for WorkView rule "CheckObjectClass".
+	/// The configuration can report whether its settings describe a class check that can be
+	/// evaluated; see <see cref="GetValidationErrors"/>.
 	/// </summary>
 	public class Configuration : Meldanix.Workflow.Tasks.TaskConfigurationBase
 	{
 		#region members
+		private const string NegativeIDMessage = "{0} must not be negative, but is {1}.";
+		private const string MissingClassMessage = "A class must be selected when the class name is not taken from a property.";
+		private const string MissingPropertyNameMessage = "A property name must be set when the class name is taken from a property.";
+
 		/// <summary>
 		/// Zero means no application is set; WriteOverride leaves out a zero ID.
 		/// </summary>
@@ -30,6 +37,7 @@
 		/// Gets or sets the application ID.
 		/// </summary>
 		/// <value>The application ID.</value>
+		/// <remarks>Zero means no application is set. Negative values are reported by <see cref="GetValidationErrors"/>.</remarks>
 		public long ApplicationID {
 			get {
 				return _applicationID;
@@ -43,6 +51,10 @@
 		/// Gets or sets the class ID.
 		/// </summary>
 		/// <value>The class ID.</value>
+		/// <remarks>
+		/// Required when <see cref="ClassNameFromProperty"/> is <c>false</c>, because it is then the only
+		/// source of the class to check against. Negative values are reported by <see cref="GetValidationErrors"/>.
+		/// </remarks>
 		public long ClassID {
 			get {
 				return _classID;
@@ -56,6 +68,7 @@
 		/// Gets or sets a value indicating whether the class name is matched using a property value.
 		/// </summary>
 		/// <value><c>true</c> if class name is matched using a property value; otherwise, <c>false</c>.</value>
+		/// <remarks>When <c>true</c>, <see cref="PropertyName"/> must name the property that holds the class name.</remarks>
 		public bool ClassNameFromProperty {
 			get {
 				return _classNameFromProperty;
@@ -94,7 +107,9 @@
 		}
 
 		/// <summary>
-		/// The name of the property.
+		/// The name of the property whose value holds the class name.
+		/// Only used when <see cref="ClassNameFromProperty"/> is <c>true</c>; a blank name is not written
+		/// and is reported by <see cref="GetValidationErrors"/> when the class name is taken from a property.
 		/// </summary>
 		public string PropertyName {
 			get {
@@ -113,6 +128,73 @@
 		/// </summary>
 		public Configuration() : 
 			base() {
+		}
+
+		#endregion
+		#region validation
+
+		/// <summary>
+		/// Gets a value indicating whether the configuration describes a class check that can be evaluated.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="GetValidationErrors"/> finds no problems; otherwise, <c>false</c>.</value>
+		public bool IsValid {
+			get {
+				return !GetValidationErrors().Any();
+			}
+		}
+
+		/// <summary>
+		/// Checks the configuration for settings that are out of range or that leave the rule
+		/// without a class to check against.
+		/// </summary>
+		/// <returns>One message per problem found; empty when the configuration is usable.</returns>
+		public IEnumerable<string> GetValidationErrors() {
+			List<string> errors = new List<string>();
+
+			//Check IDs - ApplicationID
+			AddIfNegative(errors, nameof(ApplicationID), ApplicationID);
+
+			//Check IDs - ClassID
+			AddIfNegative(errors, nameof(ClassID), ClassID);
+
+			//Check class source
+			if (ClassNameFromProperty) {
+				// The class name is read from the object at run time, so the property to read it
+				// from has to be named. A blank name would not even be written.
+				if (string.IsNullOrWhiteSpace(PropertyName)) {
+					errors.Add(MissingPropertyNameMessage);
+				}
+			}
+			else if (ClassID == 0) {
+				// Without a property the class ID is the only source of the class to check against.
+				errors.Add(MissingClassMessage);
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws when the configuration does not describe a class check that can be evaluated.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The configuration has at least one problem;
+		/// the message lists all of them.</exception>
+		public void EnsureValid() {
+			List<string> errors = GetValidationErrors().ToList();
+			if (errors.Count > 0) {
+				throw new System.InvalidOperationException(string.Join(" ", errors));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message for an ID that is negative. Zero is allowed and means the ID is not set.
+		/// </summary>
+		/// <param name="errors">The list that collects the messages</param>
+		/// <param name="name">The name of the ID property</param>
+		/// <param name="value">The ID value</param>
+		private static void AddIfNegative(List<string> errors, string name, long value) {
+			if (value < 0) {
+				errors.Add(string.Format(NegativeIDMessage, name, value));
+			}
 		}
 
 		#endregion
@@ -126,6 +208,8 @@
 		protected override void ReadOverride(Meldanix.Workflow.Configuration.ITaskConfigurationSerializationContext ctx, Meldanix.Workflow.Tasks.ITaskTypeConfigurationReader reader) {
 			// Keys that are absent leave their fields at the current values, so reading over an
 			// existing instance only changes the keys that are present.
+			// Reading does not check consistency, so a partial read may leave a mix of settings;
+			// use GetValidationErrors afterwards when the result has to be usable.
 			Meldanix.Common.Guard.VerifyArgumentNotNull(reader, "reader", null);
 			//Handle Task Attributes - ApplicationID
 			Meldanix.Workflow.Tasks.IItemID applicationID;
@@ -172,6 +256,8 @@
 		/// <param name="writer">The writer instance</param>
 		protected override void WriteOverride(Meldanix.Workflow.Configuration.ITaskConfigurationSerializationContext ctx, Meldanix.Workflow.Tasks.ITaskTypeConfigurationWriter writer) {
 			Meldanix.Common.Guard.VerifyArgumentNotNull(writer, "writer", null);
+			// Writing does not validate either, so an incomplete configuration can still be stored
+			// and completed later.
 			//Handle Task Attributes - ApplicationID
 			if (ApplicationID != 0) {
 				// A zero ID is not written, so reading it back leaves the field at its default of
